A screen that shows trade panels for several symbols has to build them one call at a time. If one fails partway, the earlier ones stay subscribed to the shared quick trade service and tutorial source unless the caller cleans up. We want to request trade view models for a whole set of symbols in one call, in the order given, each with its own size context. A failure should release those already built and still surface. Single creation stays unchanged.

The factory hands out one view model per call. Each one receives the same quick trade service and the same tutorial availability source, and the comment at the top of the file says that every view model subscribes to those shared instances. For a single panel that is fine, because the caller gets back the only object that holds subscriptions. For a set of panels, the caller has to write the loop, and the awkward part is what happens when the loop stops halfway.

Take three symbol contexts A, B and C, where building C throws. Today a plain loop around Create builds A and B, both subscribed, and then the exception leaves the loop. Unless the caller wrote its own cleanup, nobody disposes A and B, and the shared service and source can keep them reachable for as long as those instances live. With the group call, the same input disposes A and B and then lets the exception from C continue. If all three succeed, the result is a list of A, B and C view models in that order, and an empty sequence gives an empty list.

I want this reachable by code that holds only ISymbolTradeViewModelFactory, since that is the type the class is exported under. A public method on the concrete class would be invisible to such code, and a new member on the interface would oblige every other implementation, including any test doubles, to change. An extension method on the interface avoids both, and it needs only Create, which the interface probably declares with the same three parameters. It also means each view model is still built by the existing path, so there is no second construction call to keep in step.

The size context is the one argument I do not want to share silently. It probably carries trade size for a particular symbol, so a single instance across the group could tie unrelated panels together. The caller therefore supplies a function from symbol context to size context, and anyone who really wants one shared instance can return it from that function. The method name is one string for the whole group and goes through to each Create call as it is.

Cleanup covers more than a failing constructor. The size context function or the symbol sequence itself may throw, and both run inside the same guarded block, so the view models built so far are released in those cases too. I do not know that ISymbolTradeViewModel extends IDisposable, so I test for it at run time; that the view model's disposal drops its subscriptions still has to be checked. A bare rethrow keeps the original exception and its stack trace. If a disposal itself throws, that exception replaces the first one and the remaining view models are skipped, which I accept because disposal should not throw.

Tests should use a fake factory that records its arguments. They should pin down that results follow input order, that each symbol gets its own size context and the given method name, and that an empty input gives an empty list. The important one makes the third creation fail and checks that the first two view models are disposed once and the same exception instance reaches the caller.

@@ -2,10 +2,13 @@
  * Builds symbol trade view models. It holds the regular and quick trade child factories, the quick
  * trade service and the tutorial availability source, and passes all of them with the per-call
  * arguments into each new SymbolTradeViewModel. Every view model it creates subscribes to the same
- * service and source instances held here.
+ * service and source instances held here. The extension class at the end builds a whole group of view
+ * models through the factory and releases a part-built group when one of them fails.
  */
 namespace Mobile.ViewModels.Symbols.Trade
 {
+    using System;
+    using System.Collections.Generic;
     using Core.Container;
     using Core.Container.Attributes;
     using Mobile.Domain.Context;
@@ -54,4 +57,41 @@
                 _tutorialAvailabilityValueSource);
         }
     }
+
+    /// <summary>
+    /// Group creation for any ISymbolTradeViewModelFactory.
+    /// </summary>
+    public static class SymbolTradeViewModelFactoryExtensions
+    {
+        /// <summary>
+        /// Returns one view model per symbol context, in input order. If the group cannot be completed,
+        /// the view models already built are disposed where they support it and the exception is rethrown.
+        /// </summary>
+        public static IReadOnlyList<ISymbolTradeViewModel> CreateAll(
+            this ISymbolTradeViewModelFactory factory,
+            IEnumerable<ISymbolContext> symbolContexts,
+            Func<ISymbolContext, ISizeContext> sizeContextSelector,
+            string methodName)
+        {
+            var viewModels = new List<ISymbolTradeViewModel>();
+            try
+            {
+                foreach (var symbolContext in symbolContexts)
+                {
+                    viewModels.Add(factory.Create(symbolContext, sizeContextSelector(symbolContext), methodName));
+                }
+            }
+            catch
+            {
+                foreach (var viewModel in viewModels)
+                {
+                    (viewModel as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return viewModels;
+        }
+    }
 }
